The code that fills the abstract form's placeholders spells out the same sequence separately for the ConditionalConfirm and HiddenItems textblocks: look the placeholder up, parse the generated markup, import it, then replace or delete the placeholder. The two copies already differ in small ways, and any correction has to be made twice. We want a single definition of how a placeholder is located and how its markup is applied, with all three placeholder queries built the same way. Generated forms, the missing-placeholder errors and the existing method signatures must stay as they are.

The work these methods do is simple to state: find a placeholder by its controlName, then put generated markup in its place or take it out. The present code states that rule twice in full, once for ConditionalConfirm and once for HiddenItems, and the ContentTable lookup repeats the first part of it. Each copy compiles its own XPath string, and the two textblock copies also count the matches, load a temporary document, import its root and call HTMLUtils.

The copies are not quite the same, which is the real cost. The confirm version decides between replacing and deleting by testing its text with string.IsNullOrWhiteSpace, while the hidden items version decides by the branch it is in after ShouldGenerateHiddenItemsAbstractForm. One names its temporary document tempDocument and the other tempXmlDocument. Someone comparing them has to work out whether those differences matter. As far as I can tell they do not, and that is a good reason to have one copy.

The part most worth protecting is the import. LoadXml builds a separate XmlDocument, and a node owned by that document cannot be inserted into the form directly, so ImportNode with a deep copy is required. Today that knowledge sits in both methods, each with its own comment explaining it. A further placeholder would probably be written by copying one of them, and forgetting the import would only show up when the form is generated. I want that step to exist once.

I split the shared work into three small private helpers. CompilePlaceholderExpression builds the query from an element name and a control name, PlaceholderExists answers whether the query matches anything, and ApplyPlaceholderMarkup replaces or deletes. They are static because they depend only on their arguments, and they carry the same NoInlining attribute as the methods around them. The update methods keep what is particular to them: the placeholder's name, the markup, and what to do when the placeholder is absent.

One larger helper that does everything, including raising the error, is tempting, but I decide against it for two reasons. It would need the error message as a parameter, which ties a general routine to each caller's failure. It would also force one order on building markup and checking for the placeholder. The confirm method deliberately builds its text first, as the comment above it says, so HasConditionalConfirm runs even on a form that then fails. The hidden items method only asks ShouldGenerateHiddenItemsAbstractForm once the placeholder is known to exist. Keeping the existence check separate lets each method keep its order.

For deciding between replacing and deleting, I take the confirm method's convention: null or whitespace-only markup means the placeholder goes away. That is already how GenerateConditionalConfirmHiddenAbstractForm's result is read, so I am extending an existing rule and not inventing one. In the hidden items method I add a string that starts as null and is only assigned after TABLE_END has been appended. If the decision is negative, it stays null and the shared step deletes the textblock.

Take a form containing one textblock whose controlName is ConditionalConfirm, with generated text of null. Under the present lines SelectNodes counts 1, the IsNullOrWhiteSpace test is true, and DeleteNodeInDocument is called with the compiled expression. Under the new lines PlaceholderExists returns true for the same count of 1, ApplyPlaceholderMarkup sees null, and it makes the same DeleteNodeInDocument call. If the text were a small table element followed by a line break, both versions would load it, import the table root deeply and pass it to ReplaceNodeInDocument.

Now take HiddenItems on a form where ShouldGenerateHiddenItemsAbstractForm returns false. Today the else branch deletes the textblock. Afterwards hiddenItemsMarkup is still null when ApplyPlaceholderMarkup runs, so the textblock is deleted too. If that textblock is missing, the count is 0 in both versions, so the outer else is taken before the hidden items decision is even asked for. The query does not change either: formatting textblock and HiddenItems into the pattern gives //textblock[@controlName="HiddenItems"], character for character what is compiled now.

There is one theoretical difference to be honest about. If the hidden items text came out as nothing but whitespace after a positive decision, LoadXml would throw today, whereas the shared step would quietly delete the placeholder. That text always has HTMLUtils.TABLE_END appended to it, which is probably a closing table tag, so I do not expect the case to arise. I still prefer one rule for blank markup over a special path for a situation that should not occur.

Malformed markup keeps failing as it does now. The generated text still goes to LoadXml unmodified, so anything without a single well-formed root raises the same XmlException at the same stage, before the form itself is touched. I considered wrapping that failure in something that names the placeholder, but it would change the exception callers receive, and the aim here is to leave results and errors alone. With a single parsing point, that could be taken up later without much trouble.

The ContentTable method only takes on the shared query. It works on a node obtained through SelectSingleNode and keeps that node, instead of importing a new root from a temporary document, so pushing it through ApplyPlaceholderMarkup would mean changing how the table is rebuilt. That is more than this calls for. The compiled expression still has the type the code below uses, and its Expression text still drives the lookup.

Interpolating names into an XPath string deserves a moment's thought, since a control name containing a double quote would break the query. Every value passed is a literal in this class: table with ContentTable, and textblock with ConditionalConfirm or HiddenItems. The helper is private, so nothing outside the class can hand it arbitrary text, and I leave escaping out instead of writing code for an input that does not exist.

Other parts of the class call UpdateConditionalConfirmAbstractForm with just the document, and GenerateConditionalConfirmHiddenAbstractForm without arguments, so those signatures stay put. Because the class is partial, I still have to check that none of its other parts already defines a member with one of the three helper names and the same parameters. The opening comment also needs attention: it says the update methods share nothing but the document, which stops being true once they share helpers. The point it supports, that no order is set among them, still holds, because the helpers keep no state.

A test should pin down the outcomes per textblock placeholder: replaced when there is markup, deleted when there is none, and WebPanelDesignerException when the placeholder is missing. For the replaced case it is worth asserting that the new element belongs to the form's own document and brings its descendants along, since that is what the deep import guarantees. A check that neighbouring elements are left in place would round it off. Comparing the document produced before and after for a form with all three placeholders would catch any slip in the queries.

@@ -5,8 +5,8 @@
  * HiddenItems textblock. The content table is filled from child nodes that implement
  * IAbstractWebFormGenerator. The other two placeholders are replaced with generated markup when
  * the node's state calls for it, and deleted otherwise. A missing placeholder raises
- * WebPanelDesignerException. The update methods share nothing but the document passed in, so this
- * code sets no order among them.
+ * WebPanelDesignerException. The update methods share the stateless placeholder helpers at the end
+ * of the region, and no data but the document passed in, so this code sets no order among them.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Common.Collections;
@@ -168,7 +168,7 @@
 		{
 			// The compiled expression is used twice: its Expression text drives the lookup below,
 			// and the compiled object itself is passed to ReplaceNodeInDocument at the end.
-			XPathExpression contentTableExpression = xmlDocument.CreateNavigator().Compile("//table[@controlName=\"ContentTable\"]");
+			XPathExpression contentTableExpression = CompilePlaceholderExpression(xmlDocument, "table", "ContentTable");
 			XmlNode nodeToAppendChild = null;
 			StringBuilder htmlBuilder;
 			nodeToAppendChild = xmlDocument.SelectSingleNode(contentTableExpression.Expression);
@@ -224,27 +224,12 @@
 			// The markup is built before the placeholder check, so HasConditionalConfirm runs even
 			// on forms that then fail with the missing-placeholder exception.
 			string text = GenerateConditionalConfirmHiddenAbstractForm();
-			XPathExpression existingConditionalConfirmExpression = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-			XmlDocument tempDocument = null;
-			XmlNode nodeToAppendChild = null;
-			if (xmlDocument.SelectNodes(existingConditionalConfirmExpression.Expression).Count != 0)
-			{
-				if (!string.IsNullOrWhiteSpace(text))
-				{
-					tempDocument = new XmlDocument();
-					// LoadXml needs well-formed XML with a single root element. Only that root is
-					// carried over, by a deep ImportNode, because a node owned by the temporary
-					// document cannot be inserted into xmlDocument directly.
-					tempDocument.LoadXml(text);
-					nodeToAppendChild = xmlDocument.ImportNode(tempDocument.DocumentElement, true);
-					HTMLUtils.ReplaceNodeInDocument(existingConditionalConfirmExpression, nodeToAppendChild, xmlDocument);
-				}
-				else
-				{
-					// A null or whitespace-only result means there is no conditional confirm, so
-					// the placeholder is removed instead of being left empty.
-					HTMLUtils.DeleteNodeInDocument(existingConditionalConfirmExpression, xmlDocument);
-				}
+			XPathExpression existingConditionalConfirmExpression = CompilePlaceholderExpression(xmlDocument, "textblock", "ConditionalConfirm");
+			if (PlaceholderExists(existingConditionalConfirmExpression, xmlDocument))
+			{
+				// The text is null when there is no conditional confirm, and the placeholder is
+				// then removed instead of being left empty.
+				ApplyPlaceholderMarkup(existingConditionalConfirmExpression, text, xmlDocument);
 			}
 			else
 			{
@@ -268,13 +253,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
-			XPathExpression existingHiddenItemsExpression = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"HiddenItems\"]");
+			XPathExpression existingHiddenItemsExpression = CompilePlaceholderExpression(xmlDocument, "textblock", "HiddenItems");
 			StringBuilder hiddenItemsHtml;
-			XmlDocument tempXmlDocument = null;
-			XmlNode nodeToAppendChild = null;
-
-
-			if (xmlDocument.SelectNodes(existingHiddenItemsExpression.Expression).Count != 0)
+			// Stays null when there is nothing to hide.
+			string hiddenItemsMarkup = null;
+
+			if (PlaceholderExists(existingHiddenItemsExpression, xmlDocument))
 			{
 				if (ShouldGenerateHiddenItemsAbstractForm())
 				{
@@ -300,20 +284,11 @@
 						hiddenItemsHtml.AppendLine(PreviewParser.DADEnd);
 					}
 					hiddenItemsHtml.AppendLine(HTMLUtils.TABLE_END);
-					tempXmlDocument = new XmlDocument();
-					// The whole table text is parsed as one document, so it needs a single root.
-					// Its root element is then deep-imported into xmlDocument before the
-					// replacement.
-					tempXmlDocument.LoadXml(hiddenItemsHtml.ToString());
-					nodeToAppendChild = xmlDocument.ImportNode(tempXmlDocument.DocumentElement, true);
-					HTMLUtils.ReplaceNodeInDocument(existingHiddenItemsExpression, nodeToAppendChild, xmlDocument);
+					hiddenItemsMarkup = hiddenItemsHtml.ToString();
 				}
-				else
-				{
-					// Neither timers nor add-item controls are present, so the placeholder is
-					// removed rather than replaced with an empty table.
-					HTMLUtils.DeleteNodeInDocument(existingHiddenItemsExpression, xmlDocument);
-				}
+				// With neither timers nor add-item controls the markup is still null, so the
+				// placeholder is removed rather than replaced with an empty table.
+				ApplyPlaceholderMarkup(existingHiddenItemsExpression, hiddenItemsMarkup, xmlDocument);
 			}
 			else
 			{
@@ -322,6 +297,43 @@
 				throw new WebPanelDesignerException(WebPanelDesignerMessages.NODE_HIDDEN_ITEMS_ERROR);
 			}
 		}
+
+		// Compiles the query that finds a placeholder: an element of the given name, anywhere in
+		// the document, whose controlName attribute has the given value. Both names are put into
+		// the query as they are, so they must not contain quotes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XPathExpression CompilePlaceholderExpression(XmlDocument xmlDocument, string elementName, string controlName)
+		{
+			string query = string.Format("//{0}[@controlName=\"{1}\"]", elementName, controlName);
+			return xmlDocument.CreateNavigator().Compile(query);
+		}
+
+		// Tells whether the document holds the placeholder. Callers decide which error to raise
+		// when it does not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PlaceholderExists(XPathExpression placeholderExpression, XmlDocument xmlDocument)
+		{
+			return xmlDocument.SelectNodes(placeholderExpression.Expression).Count != 0;
+		}
+
+		// Puts the markup in place of the placeholder. Null or whitespace-only markup means there
+		// is nothing to show, and the placeholder is deleted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyPlaceholderMarkup(XPathExpression placeholderExpression, string markup, XmlDocument xmlDocument)
+		{
+			if (string.IsNullOrWhiteSpace(markup))
+			{
+				HTMLUtils.DeleteNodeInDocument(placeholderExpression, xmlDocument);
+				return;
+			}
+			XmlDocument markupDocument = new XmlDocument();
+			// LoadXml needs well-formed XML with a single root element. Only that root is carried
+			// over, by a deep ImportNode, because a node owned by the temporary document cannot be
+			// inserted into xmlDocument directly.
+			markupDocument.LoadXml(markup);
+			XmlNode replacementNode = xmlDocument.ImportNode(markupDocument.DocumentElement, true);
+			HTMLUtils.ReplaceNodeInDocument(placeholderExpression, replacementNode, xmlDocument);
+		}
 		#endregion
 	}
 }
